Strongly reducing a large one-bit image, such as drawing a high-resolution scan as a thumbnail, can fail with an index-out-of-range exception. The source pixels behind each output pixel are unpacked as one block, and that block has to fit in a fixed 65536 bytes. When the tap columns times tap rows exceed that, rendering stops partway.

Any reduction the filter step allows should render, with working memory that does not depend on the block's area. Unpacking should also stop doing per-bit work that whole bytes make unnecessary. Images that render today must keep exactly the same pixels.

The limit is stated openly in the comment on containerHeader: a block of columns times rows must fit in 65536 bytes. The constructor allocates exactly that much, and nothing near the NavigateView call in PrintMenu checks the block against it. PrintMenu works out how many tap columns and tap rows the current output pixel needs, asks NavigateView to fill the entire block, and only then starts weighting.

The tap counts grow as the table step shrinks. The row count is the distance from the start to the table limit divided by rootLine, rounded up, and the column count follows the same pattern with parentCaption. A small step means many source pixels per output pixel, which is strong reduction. One-bit images are typically scans with a lot of pixels, so they are the ones most likely to be reduced that far.

Take a table limit of 512 and a step of 1 in both directions, both starts being 0. That gives 512 columns and 512 rows, or 262144 bytes. Under the present lines NavigateView writes rows 0 to 127 and then, at row 128, column 0, computes index 128 * 512 = 65536, one past the last valid index, and throws. With a step of 2 each way the block is 256 by 256, which is exactly 65536 and only just fits.

Even that exact fit is not quite safe. The loop that repeats pixel 0 to the left of the image runs while reasonSet + xScaled is below 0 and never looks at the requested width. If a block starts at column -300 and is 256 wide, each row writes 300 values instead of 256. Later rows overwrite the spill, so the result comes out right, but the last row has nothing after it to repair the excess, and it reaches index 255 * 256 + 299 = 65579. Whether real positions put a whole block that far left probably depends on the scale and offset, but the routine should not rely on it.

The simplest answer would be to size the buffer to the block. I don't want that, because memory would then grow with the product of both tap counts, and the weighting loop has no need for it. It consumes the block strictly one row at a time and never returns to an earlier row. One row of unpacked bits is all that has to exist at any moment, so the buffer only needs to hold the tap columns.

Another cheap route is to leave NavigateView as it stands and call it with a height of one from inside the row loop. That runs straight into the unbounded left loop: with a buffer of only one row, a spill becomes an exception instead of something the next row covers. It would also keep the present cost, where each in-image pixel performs a division, a remainder and a fetch of the packed byte to obtain a single bit. Strong reduction is where that cost multiplies, so the row unpacking itself deserves to be rewritten.

So I put the work for one row into a private UnpackRow, which takes a start column, a row, a count, a target and an offset, and writes exactly count bytes. NavigateView stays as the override with the same signature and the same row-major layout, and becomes a loop that calls UnpackRow at yScaled * queryID for each row. Other code probably reaches it through the base type, so its output for a block must not change. PrintMenu calls UnpackRow directly for each tap row.

Inside UnpackRow the row is clamped as it is now: below 0 becomes 0, at or past colorToken becomes colorToken - 1. The left part repeats pixel 0 but is bounded by the smaller of count and -start. The in-image run then fetches each packed byte once and shifts its bits out from the most significant end, stopping at the end of the byte or of the run. The right part repeats the last value.

A worked row shows that the values agree. Say the width is 10 and the row holds 0xB0 and 0x40, so its pixels are 1,0,1,1,0,0,0,0,0,1. Fourteen pixels starting at column -2 come out today as 1,1, then those ten, then 1,1. The new routine produces the same fourteen values: two from the bounded left part, ten from the run, two from the fill. The present lines read packed bytes eleven times for this, once for the edge and once per in-image pixel, while the new ones read three times.

One edge case looks odd but has to be preserved. If the start column is at or past the width, no in-image pixel is reached, component is still 0, and the row is filled with 0 rather than with the last pixel. Three pixels from column 12 of that same row give 0,0,0 now, although pixel 9 is 1. I keep component starting at 0, so this stays the same. Repeating the last pixel might be nicer, but it would alter rendered output, and that is not what this work is for.

In PrintMenu the block call goes away and its start row is kept in a local, colorToken - ySliceLocation - xScaled_Next, so the relation between tap row and source row is untouched. Each pass of the row loop unpacks sourceRow + yScaled before reading any bit, and the tap index loses its row term because the buffer now holds only the current row. The factor of 255 and everything after it are unaffected, so the sums for a given pixel are the same integers as before.

The buffer has to be large enough before the first pixel. The column count is largest when the start is 0, so the table limit plus parentCaption minus 1, divided by parentCaption, bounds it for every pixel in the call. I compute that once ahead of the loop and replace the buffer only if it is too short. In the step 1 example this gives 512 bytes where the block needed 262144. The constructor can begin with a modest 256 bytes, and a converter that never meets a strong reduction never holds more.

Nothing changes for callers. BitmapConverter creates the object with an image, a null second argument, the info, the argb bytes and a matte byte, and that constructor keeps its signature. The comments that describe the block buffer become false, both the one at the top of the file and the one on containerHeader, so they have to describe a single row instead.

A test should compare NavigateView against a plain per-pixel reference for starts left of 0, inside the image and past the width, with counts that begin and end in the middle of a byte, and for rows above and below the image. It should include a block wholly left of the image written into an array of exactly the block size, such as start -10 with four columns, where the present code writes ten values for the last row. For PrintMenu I want one moderate reduction whose pixels must match today's output exactly, and one reduction strong enough for the block to pass 65536 bytes, which must complete.

@@ -1,9 +1,9 @@
 /*
  * Resamples a one-bit-per-pixel image into opaque gray pixels. PrintMenu takes the same per-pixel
- * position and filter-table steps as ActivityTree. For each output pixel, it first calls
- * NavigateView to unpack the whole block of source bits its taps cover into a scratch buffer, one
- * byte of 0 or 1 per pixel, with edge pixels repeated. The taps then read that buffer, weighting
- * each bit as 0 or 255.
+ * position and filter-table steps as ActivityTree. For each output pixel, it goes through the
+ * source rows its taps cover and unpacks one row at a time into a scratch buffer, one byte of 0 or
+ * 1 per pixel, with edge pixels repeated. The taps of that row then read the buffer, weighting each
+ * bit as 0 or 255, so the memory needed depends on the tap columns only, not on the tap rows.
  */
 using System;
 using MivaFen.Content;
@@ -24,8 +24,8 @@
         /// </summary>
         private int queryID;
         /// <summary>
-        /// Scratch buffer for NavigateView; a block of columns times rows must fit in its 65536
-        /// bytes.
+        /// Scratch buffer for one unpacked row of taps; PrintMenu enlarges it when a reduction needs
+        /// more columns than it holds.
         /// </summary>
         private byte[] containerHeader;
 
@@ -36,7 +36,7 @@
 
             this.reasonSet = 1;
             this.queryID = (this.messageMap + 7) / 8;
-            this.containerHeader = new byte[65536];
+            this.containerHeader = new byte[256];
         }
 
         internal override int RegisterMethod(int reasonSet, int wrapperSet) {
@@ -48,70 +48,61 @@
         /// wrapperSet into valuesSet, row-major with stride queryID.
         /// </summary>
         internal override void NavigateView(int reasonSet, int wrapperSet, int queryID, int containerHeader, byte[] valuesSet) {
-            int messageMap;
-            int colorToken;
-
-            int nodeSet;
-
+            for (int yScaled = 0; yScaled < containerHeader; yScaled++) {
+                UnpackRow(reasonSet, wrapperSet + yScaled, queryID, valuesSet, yScaled * queryID);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks count pixels of one image row, from column start on, into target at offset, one
+        /// byte of 0 or 1 per pixel. Never writes outside those count bytes.
+        /// </summary>
+        private void UnpackRow(int start, int row, int count, byte[] target, int offset) {
+            // Rows outside the image are clamped, so the first or last row repeats.
+            if (row < 0) {
+                row = 0;
+            }
+            else if (row >= this.colorToken) {
+                row = this.colorToken - 1;
+            }
+
+            int rowStart = row * this.queryID;
+            int position = 0;
             byte component = 0;
 
-            // Rows outside the image are clamped, so the first or last row repeats.
-            for (int yScaled = 0; yScaled < containerHeader; yScaled++) {
-                colorToken = wrapperSet + yScaled;
-
-                if (colorToken < 0) {
-                    colorToken = 0;
-                }
-                else if (colorToken >= this.colorToken) {
-                    colorToken = this.colorToken - 1;
-                }
-
-                int versionInstanceYAdd = colorToken * this.queryID;
-
-                int xScaled = 0;
-                messageMap = reasonSet + xScaled;
-
-                // Columns left of 0 all take pixel 0 of the row, bit 7 of its first byte.
-                if (messageMap < 0) {
-                    messageMap = 0;
-
-                    nodeSet = versionInstanceYAdd + (0 >> 3);
-                    int containerTokenInstance = 7 - 0;
-
-                    component = (byte)(this.dataPosition[nodeSet] >> containerTokenInstance);
-
-                    valuesSet[yScaled * queryID + xScaled] = component;
-                    xScaled++;
-
-                    for (; reasonSet + xScaled < 0; xScaled++) {
-                        valuesSet[yScaled * queryID + xScaled] = component;
-                    }
-                }
-
-                // Stops at the image width; if reasonSet is at or past the width this bound is 0
-                // or less and the whole row falls to the fill below.
-                int xScaled_End = Math.Min(queryID, this.messageMap - reasonSet);
-
-                for (; xScaled < xScaled_End; xScaled++) {
-                    messageMap = reasonSet + xScaled;
-
-                    // Pixels are packed most significant bit first: column 13 reads byte 1 of the
-                    // row, shifted right by 7 - 5 = 2.
-                    nodeSet = colorToken * this.queryID + (messageMap / this.wrapperSet);
-
-                    int containerTokenInstance = messageMap % this.wrapperSet;
-                    int menuItemInstance = 7 - containerTokenInstance;
-
-                    component = (byte)((this.dataPosition[nodeSet] >> menuItemInstance) & this.reasonSet);
-
-                    valuesSet[yScaled * queryID + xScaled] = component;
-                }
-
-                // The right edge repeats the last value written, which is the last in-image pixel
-                // when the row reached one.
-                for (; xScaled < queryID; xScaled++) {
-                    valuesSet[yScaled * queryID + xScaled] = component;
-                }
+            // Columns left of 0 all take pixel 0 of the row, bit 7 of its first byte.
+            if (start < 0) {
+                component = (byte)((this.dataPosition[rowStart] >> 7) & this.reasonSet);
+
+                int leadEnd = Math.Min(count, -start);
+
+                for (; position < leadEnd; position++) {
+                    target[offset + position] = component;
+                }
+            }
+
+            // Stops at the image width; if start is at or past the width this bound is 0 or less
+            // and the whole row falls to the fill below, which then writes 0.
+            int runEnd = Math.Min(count, this.messageMap - start);
+
+            while (position < runEnd) {
+                int column = start + position;
+
+                // Pixels are packed most significant bit first: column 13 reads byte 1 of the row,
+                // shifted right by 7 - 5 = 2. The rest of the byte follows without another read.
+                int packed = this.dataPosition[rowStart + column / this.wrapperSet];
+                int shift = this.wrapperSet - 1 - column % this.wrapperSet;
+
+                for (; shift >= 0 && position < runEnd; shift--) {
+                    component = (byte)((packed >> shift) & this.reasonSet);
+                    target[offset + position] = component;
+                    position++;
+                }
+            }
+
+            // The right edge repeats the last value written.
+            for (; position < count; position++) {
+                target[offset + position] = component;
             }
         }
 
@@ -127,6 +118,13 @@
             int wrapperLocationYAdd_Int = ((int)menuItemInstance * this.versionList) >> 1;
 
             short[] delta_Int = MemoryInvoker.containerToken.PublishDatabase;
+
+            // A start of 0 gives the most tap columns, so this bound holds for every output pixel.
+            int maxColumns = (wrapperLocationX_Int + parentCaption - 1) / parentCaption;
+
+            if (this.containerHeader.Length < maxColumns) {
+                this.containerHeader = new byte[maxColumns];
+            }
 
             do {
                 this.lastFont.ReplaceEmulator(ref queryID, ref containerHeader);
@@ -162,19 +160,20 @@
 
                     int xScaled_Next = (wrapperLocationX_Int - yRegionStart + rootLine - 1) / rootLine;
 
-                    // Fetches the block before any tap reads the buffer; its start row is given
-                    // from the other end of the image as colorToken - ySlicePoint - rows.
-                    NavigateView(xSlicePoint_Copy, this.colorToken - ySliceLocation - xScaled_Next, yScaled_Next, xScaled_Next, this.containerHeader);
+                    // The first tap row is given from the other end of the image as colorToken -
+                    // ySlicePoint - rows.
+                    int sourceRow = this.colorToken - ySliceLocation - xScaled_Next;
 
                     for (int yScaled = 0; yScaled < xScaled_Next; yScaled++) {
                         int wrapperInstance = delta_Int[yRegionStart];
 
+                        // Replaces the previous tap row, which is no longer needed.
+                        UnpackRow(xSlicePoint_Copy, sourceRow + yScaled, yScaled_Next, this.containerHeader, 0);
+
                         componentRegionStart = xRegionStart;
 
                         for (int xScaled = 0; xScaled < yScaled_Next; xScaled++) {
-                            // Buffer rows have stride yScaled_Next, the column count passed to
-                            // NavigateView.
-                            byte valuesSet_Copy = this.containerHeader[yScaled * yScaled_Next + xScaled];
+                            byte valuesSet_Copy = this.containerHeader[xScaled];
 
                             // A set bit counts as 255, a clear one as 0.
                             newSizeScaled = 255 * valuesSet_Copy;
